The sort options on the results page are defined twice. One method lists the translated labels shown in the action sheet. A separate if/else chain maps those same labels back to sort keys. The two must be spelled identically, including the odd "Ertzulassung aufsteigend" key. If they ever drift apart, picking that option silently does nothing on the results, parking and analysis pages alike. I want each sort option to be declared exactly once as a label together with its key. The action-sheet labels, their order and the resulting sort must stay exactly as they are today.

Today the sort feature is split across two static methods. GetSortFileds builds a fresh array of fourteen labels, each passed through Strings.TranslateWordFromDE, in the order the action sheet shows them. AfterSortSelected then walks a fourteen-branch if/else chain. It translates each German label again and compares it with the string the action sheet returned. The first hit picks a Car.EnumCarValue, which goes to Car.Sort. If nothing matches, sorted stays null and the collection is left untouched.

The weakness is structural rather than a wrong result. The doc comment above GetSortFileds even warns that every label must be spelled identically in both methods. The pairing of label and key lives only in the reader's head. Adding an option means touching two places. Reordering means touching one, but the chain lists options in its own order: Hersteller, then the price pair, kilometres, first registration, listing age, postcode, and only at the end Farbe, Kraftstoff and Getriebe. That makes a side-by-side check awkward. The "Ertzulassung aufsteigend" key is misspelled and must be reproduced character for character in both methods. It is probably a lookup key in the translation tables, so I keep it exactly as it is. A slip in either copy would not throw. The option would simply appear in the sheet and do nothing.

The methods are public and static because the parking page and the analysis page use them too. The parking page passes App.client.ParkingCars. The analysis page passes its own FoundCars collection, and its action sheet uses a plain "Cancel" button. So any restructuring has to keep both signatures, the returned label array and the no-match behaviour exactly as they are.

My plan is a single private static readonly array of tuples, each pairing the untranslated German label with its Car.EnumCarValue, in action-sheet order. GetSortFileds becomes a projection of that array through Strings.TranslateWordFromDE into a string array. System.Linq is already imported, so Select and ToArray are available without a new using. The label strings in the table are the same literals that GetSortFileds uses today, in the same order. The returned array is therefore identical element for element.

For the lookup I add a small private static helper that walks the same table. It compares actionString with the translation of each label and returns the matching key, or null when nothing matches. The return type is a nullable Car.EnumCarValue. EnumCarValue is probably an enum, given its name and how its members are used, so wrapping it in a nullable is fine. AfterSortSelected then calls Car.Sort only when a key came back, and otherwise leaves sorted null. The block after it stays as it is: the Monitor-guarded Clear and re-Add into the same collection instance.

I also considered a Dictionary from translated label to key. It would give constant-time lookups, but it would have to be built from translated strings. If the language can change while the app runs, a cached dictionary would go stale. The present code translates on every call, and I want to keep that property. A dictionary keyed on the German labels would not help either, because the action sheet hands back the translated text. A linear scan over fourteen entries costs nothing noticeable next to a full sort and a collection refill.

I thought about turning the chain into a switch, but a switch needs constant case labels and these are runtime translations. I also considered mapping by the index of the chosen label in the GetSortFileds array. That ties the result to position instead of text. The analysis page builds its own action sheet with a different cancel text, and index arithmetic would make the cancel and null cases more fragile than a direct string comparison.

Some edge cases need care. If actionString is null, which is what DisplayActionSheet returns when the sheet is dismissed, the helper compares null with each translated label. It finds no match as long as no translation returns null. That is exactly how the current chain treats null, so I deliberately leave out an early null return that would change even that corner. "Abbrechen" translated, or "Cancel" from the analysis page, matches no label, so sorting is skipped and the list keeps its order, the same as now.

The one observable difference is the order of comparisons. It could matter only if two different German labels translated to the same string. The current chain would then pick whichever comes first in its own order, and the table picks whichever comes first in display order. Such a translation collision would already make the action sheet show two identical entries, so I accept this and mention it rather than reproduce the chain's odd ordering.

Take a user who picks the translated "Farbe". Under the present code the chain translates and compares Hersteller, both price labels, both kilometre labels, both registration labels, both listing-age labels and both postcode labels before it reaches Farbe. On that twelfth comparison it calls Car.Sort with Car.EnumCarValue.Farbe. Under the new lines the table lists Farbe second, so the helper returns Car.EnumCarValue.Farbe after two comparisons. The same Car.Sort call runs and the collection is refilled in the same order.

A second example is the analysis page passing "Cancel". Today all fourteen branches fail, sorted stays null and the if (sorted != null) block is skipped. Under the new lines the helper also walks all fourteen entries, returns null, sorted stays null and the same block is skipped. No Clear is raised on the collection in either case.

Comments need mending as well. The doc comment above GetSortFileds currently tells maintainers to keep two methods in sync, which will no longer be true. I rewrite it to say that the labels come from the single table, are translated on each call, and are matched back through that same table. The comment "Stays null when the choice matches no label" inside AfterSortSelected still holds, but I reword it slightly so it refers to the lookup instead of a chain of comparisons. The comment in OnSort_Clicked about "Abbrechen" or null not matching any label remains accurate and needs no change.

A test should pin down the following. GetSortFileds returns fourteen strings in the current order, with the "Ertzulassung aufsteigend" spelling intact in the untranslated case. For every entry, AfterSortSelected on a sample collection produces the same order as calling Car.Sort directly with the expected key. Null, "Abbrechen" translated, "Cancel" and an arbitrary string all leave the collection unchanged and raise no collection-changed events. Running the same checks against a parking-style collection confirms that the static entry points behave the same for every caller.

@@ -52,6 +52,28 @@
         /// thread.
         /// </summary>
         bool animatedScroll = false;
+        /// <summary>
+        /// Every sort option, declared once: the untranslated German label shown in the action
+        /// sheet and the key passed to Car.Sort, in action-sheet order. The label spellings are
+        /// translation keys and must stay exactly as written.
+        /// </summary>
+        private static readonly (string Label, Car.EnumCarValue Value)[] SortFields =
+        {
+            ("Hersteller", Car.EnumCarValue.Hersteller),
+            ("Farbe", Car.EnumCarValue.Farbe),
+            ("Kraftstoff", Car.EnumCarValue.Kraftstoff),
+            ("Getriebe", Car.EnumCarValue.Getriebe),
+            ("Preis aufsteigend", Car.EnumCarValue.PreisAufsteigend),
+            ("Preis absteigend", Car.EnumCarValue.PreisAbsteigend),
+            ("Kilometer aufsteigend", Car.EnumCarValue.KilometerAufsteigend),
+            ("Kilometer absteigend", Car.EnumCarValue.KilometerAbsteigend),
+            ("Ertzulassung aufsteigend", Car.EnumCarValue.ErstzulassungAufsteigend),
+            ("Erstzulassung absteigend", Car.EnumCarValue.ErstzulassungAbsteigend),
+            ("Älterste Inserate zuerst", Car.EnumCarValue.AeltesteInserateZuerst),
+            ("Neuste Inserate zuerst", Car.EnumCarValue.NeusteInserateZuerst),
+            ("Postleitzahl aufsteigend", Car.EnumCarValue.PostleitzahlAufsteigend),
+            ("Postleitzahl absteigend", Car.EnumCarValue.PostleitzahlAbsteigend)
+        };
         public ErgebnissePage()
         {
             InitializeComponent();
@@ -370,27 +392,13 @@
             }
         }
         /// <summary>
-        /// The labels are translated on each call and listed in action-sheet order;
-        /// AfterSortSelected compares against the same translated strings, so every label must be
-        /// spelled identically in both methods.
+        /// The labels come from SortFields, are translated on each call and are listed in
+        /// action-sheet order; AfterSortSelected matches the chosen text back through the same
+        /// table, so a label and its sort key are declared only once.
         /// </summary>
         public static string[] GetSortFileds()
         {
-            return new string[] { Strings.TranslateWordFromDE("Hersteller"),
-                                            Strings.TranslateWordFromDE("Farbe"),
-                                            Strings.TranslateWordFromDE("Kraftstoff"),
-                                            Strings.TranslateWordFromDE("Getriebe"),
-                                            Strings.TranslateWordFromDE("Preis aufsteigend"),
-                                            Strings.TranslateWordFromDE("Preis absteigend"),
-                                            Strings.TranslateWordFromDE("Kilometer aufsteigend"),
-                                            Strings.TranslateWordFromDE("Kilometer absteigend"),
-                                            Strings.TranslateWordFromDE("Ertzulassung aufsteigend"),
-                                            Strings.TranslateWordFromDE("Erstzulassung absteigend"),
-                                            Strings.TranslateWordFromDE("Älterste Inserate zuerst"),
-                                            Strings.TranslateWordFromDE("Neuste Inserate zuerst"),
-                                            Strings.TranslateWordFromDE("Postleitzahl aufsteigend"),
-                                            Strings.TranslateWordFromDE("Postleitzahl absteigend")
-            };
+            return SortFields.Select(field => Strings.TranslateWordFromDE(field.Label)).ToArray();
         }
         private async void OnSort_Clicked(object sender, EventArgs e)
         {
@@ -401,64 +409,13 @@
         }
         public static void AfterSortSelected(string? actionString, System.Collections.ObjectModel.ObservableCollection<Car> list)
         {
-            // Stays null when the choice matches no label, which leaves the list unchanged.
+            // Stays null when the lookup finds no label for the choice, which leaves the list
+            // unchanged.
             List<Car>? sorted = null;
-            if (actionString == Strings.TranslateWordFromDE("Hersteller"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.Hersteller);
-
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Preis absteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.PreisAbsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Preis aufsteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.PreisAufsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Kilometer aufsteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.KilometerAufsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Kilometer absteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.KilometerAbsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Ertzulassung aufsteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.ErstzulassungAufsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Erstzulassung absteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.ErstzulassungAbsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Älterste Inserate zuerst"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.AeltesteInserateZuerst);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Neuste Inserate zuerst"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.NeusteInserateZuerst);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Postleitzahl aufsteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.PostleitzahlAufsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Postleitzahl absteigend"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.PostleitzahlAbsteigend);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Farbe"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.Farbe);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Kraftstoff"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.Kraftstoff);
-            }
-            else if (actionString == Strings.TranslateWordFromDE("Getriebe"))
-            {
-                sorted = Car.Sort(list, Car.EnumCarValue.Getriebe);
+            Car.EnumCarValue? sortValue = FindSortValue(actionString);
+            if (sortValue.HasValue)
+            {
+                sorted = Car.Sort(list, sortValue.Value);
             }
 
             if (sorted != null)
@@ -482,6 +439,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the sort key whose translated label equals the chosen text, or null when none
+        /// does; labels are translated on each call so a language switch is picked up.
+        /// </summary>
+        private static Car.EnumCarValue? FindSortValue(string? actionString)
+        {
+            foreach (var field in SortFields)
+            {
+                if (actionString == Strings.TranslateWordFromDE(field.Label))
+                    return field.Value;
+            }
+            return null;
+        }
         private async void ButtonSource_Clicked(object? sender, EventArgs e)
         {
             try
